The pen stroke's shape is described twice: once for points that arrive during a freehand drag, and again for strokes that are replaced as a whole. The one-point dot, the settings of an open stroke and the midpoint smoothing are each spelled out in both places, so a tweak to one can easily miss the other, and the same points would then look different depending on how they were supplied. Please give each of these rules a single definition shared by both routes. Strokes must look exactly as they do today, and adding a point must not become a full rebuild.

A pen stroke reaches its geometry by two routes. `AppendGeometry` handles the newest point only, while `UpdateGeometry` rebuilds everything from the stored list. Both have to arrive at the same shape for the same points, yet each carries its own copy of the rules: an `EllipseGeometry` with radius `_thickness / 2` for a single point, a `PathFigure` that is neither filled nor closed, and a `QuadraticBezierSegment` that ends halfway to the next sample.

Today the copies agree, so this is not a wrong picture to correct. The weakness is that nothing holds them together. They are not even written alike: the incremental code names its values `prev` and `mid` and counts back from the end of the list, while the rebuild calls its midpoint `c` and counts forward. Someone adjusting the smoothing has to work out that these are the same formula. Both routes are in real use, since the pen tool adds points during a drag and the serializer calls `SetPoints` when it creates a pen stroke. A one-sided tweak would therefore probably show up as a drawing that changes shape once it is saved and loaded.

The tempting simplification is to let one route call the other. Having the incremental path call the rebuild would remove the most code, but it would recreate every segment for each new point, which is exactly what the separate method exists to avoid. Replaying points through `AppendGeometry` from the rebuild is no better: it would create and drop a trailing line for every sample along the way. So I keep both methods and share only the pieces they agree on.

That gives three small helpers. `ShowDot` sets the ellipse and the fill, `NewFigure` returns the empty open figure starting at `_points[0]`, and `CurveToMidpoint` takes a control point and the following sample and returns the finished segment. The last one can be static because it depends only on its two arguments. Each method still decides when to use them, so the bookkeeping that really differs between the two stays where it is.

I deliberately stop short of a helper that also attaches the figure. The incremental route puts its new figure into `_geo` straight away, because later points extend it in place. The rebuild fills its figure with segments first and adds it to `_geo` afterwards. Forcing both into one order would make the rebuild modify a figure that is already on display, once per segment, for the sake of saving a couple of lines. The resets of `_figure` and `_tail` in the single-point branch of `AppendGeometry` stay there for the same reason: they are state handling, not part of what a dot looks like.

Take the points (0,0), (10,0) and (10,10). On the third point, the present incremental code uses (10,0) as the control point and (10,5) as the end of the curve, followed by a straight tail to (10,10). The rebuild loop runs once, with `i` equal to 1, and also produces control (10,0) and end (10,5). With the shared helper both calls pass (10,0) and (10,10) and get that same segment. A single point at (3,4) with thickness 4 gives a circle of radius 2 from either route, before and after.

The boundaries need care because the two methods index differently. The `i >= 3` test stays, so two points still give only the straight tail, and the loop bound of `_points.Count - 1` gives no curve for two points either. The coordinates are added in the same order and halved in the same way, so there is no rounding difference. The `_path.Fill = null` line stays in both methods, so a dot that grows into a stroke loses its fill as it does now.

A useful test would feed one list of well-separated points through `AddPoint` and through `SetPoints`, then compare the figures: start point, segment count, each control and end point, and the final line. Lists of one, two, three and four points cover the dot, the bare tail, the first curve and a repeated curve. The spacing matters, since `AddPoint` skips samples that lie too close to the last one. Nothing public changes, so callers need no adjustment.

@@ -88,8 +88,7 @@
         int i = _points.Count;
         if (i == 1)
         {
-            _path.Data = new System.Windows.Media.EllipseGeometry(_points[0], _thickness / 2, _thickness / 2);
-            _path.Fill = _path.Stroke;
+            ShowDot();
             _figure = null;
             _tail = null;
             return;
@@ -97,21 +96,35 @@
         _path.Fill = null;
         if (_figure == null)
         {
-            _figure = new System.Windows.Media.PathFigure { StartPoint = _points[0], IsFilled = false, IsClosed = false };
+            _figure = NewFigure();
             _geo.Figures.Clear();
             _geo.Figures.Add(_figure);
             _path.Data = _geo;
         }
         // Drop the previous tail segment — everything before it stays exactly as it was.
         if (_tail != null) _figure.Segments.Remove(_tail);
-        if (i >= 3)
-        {
-            var prev = _points[i - 2];
-            var mid = new System.Windows.Point((prev.X + _points[i - 1].X) / 2, (prev.Y + _points[i - 1].Y) / 2);
-            _figure.Segments.Add(new System.Windows.Media.QuadraticBezierSegment(prev, mid, isStroked: true));
-        }
+        if (i >= 3) _figure.Segments.Add(CurveToMidpoint(_points[i - 2], _points[i - 1]));
         _tail = new System.Windows.Media.LineSegment(_points[i - 1], isStroked: true);
         _figure.Segments.Add(_tail);
+    }
+
+    /// <summary>Show a one-point stroke as a filled dot as wide as the pen.</summary>
+    private void ShowDot()
+    {
+        _path.Data = new System.Windows.Media.EllipseGeometry(_points[0], _thickness / 2, _thickness / 2);
+        _path.Fill = _path.Stroke;
+    }
+
+    /// <summary>An open, unfilled figure at the first sample, with no segments yet.</summary>
+    private System.Windows.Media.PathFigure NewFigure() =>
+        new System.Windows.Media.PathFigure { StartPoint = _points[0], IsFilled = false, IsClosed = false };
+
+    /// <summary>The smoothing rule for both builders: bend around <paramref name="control"/>
+    /// and end halfway to <paramref name="next"/>.</summary>
+    private static System.Windows.Media.QuadraticBezierSegment CurveToMidpoint(System.Windows.Point control, System.Windows.Point next)
+    {
+        var mid = new System.Windows.Point((control.X + next.X) / 2, (control.Y + next.Y) / 2);
+        return new System.Windows.Media.QuadraticBezierSegment(control, mid, isStroked: true);
     }
 
     /// <summary>Full rebuild from the stored point list — used by <see cref="SetPoints"/>.</summary>
@@ -123,24 +136,13 @@
         if (_points.Count == 0) { _path.Data = null; return; }
         if (_points.Count == 1)
         {
-            _path.Data = new System.Windows.Media.EllipseGeometry(_points[0], _thickness / 2, _thickness / 2);
-            _path.Fill = _path.Stroke;
+            ShowDot();
             return;
         }
         _path.Fill = null;
-        _figure = new System.Windows.Media.PathFigure
-        {
-            StartPoint = _points[0],
-            IsFilled = false,
-            IsClosed = false
-        };
+        _figure = NewFigure();
         for (int i = 1; i < _points.Count - 1; i++)
-        {
-            var c = new System.Windows.Point(
-                (_points[i].X + _points[i + 1].X) / 2,
-                (_points[i].Y + _points[i + 1].Y) / 2);
-            _figure.Segments.Add(new System.Windows.Media.QuadraticBezierSegment(_points[i], c, isStroked: true));
-        }
+            _figure.Segments.Add(CurveToMidpoint(_points[i], _points[i + 1]));
         _tail = new System.Windows.Media.LineSegment(_points[_points.Count - 1], isStroked: true);
         _figure.Segments.Add(_tail);
         _geo.Figures.Add(_figure);
